Every fresh start of the test helper creates a new temporary data folder, and every page-with-boxes resources folder is a full copy of the game's resources, but nothing ever deletes them. Each test run therefore leaves dozens of folders in the system temp directory, and they pile up from run to run. The helper should remove the folders it made once the run ends. If a run is killed, or a folder can't be deleted because a file is still open, the next run should clear that leftover instead. Folders belonging to another run still in progress must never be touched.

Today Start falls back to Directory.CreateTempSubdirectory("coloring-") whenever no data folder is passed in, and PageWithBoxes calls Directory.CreateTempSubdirectory("coloring-res-") and then copies every file under Resources into the new folder. The path goes into DataFolder or back to the caller, and after that the helper forgets it. Most tests begin with Game.Start(), and several start from Game.PageWithBoxes(). So a single run leaves one data folder per test and one full resources copy per boxes page, and none of them is ever deleted.

The point of creation is the only place that knows a folder is ours, so that is where tracking belongs. I will route both calls through one small helper that creates the folder, records it in a static list, and returns the path. Start and PageWithBoxes then take their folders from that helper. Their results stay the same: a fresh absolute path that exists and is empty (or, for the boxes page, filled by the copy that follows).

The harder question is when to delete. The tempting choice is to wipe the previous data folder at each fresh Start, because Restart reuses DataFolder and Host.ResourcesFolder and a fresh Start would not need the old ones. But nothing stops a test from keeping an earlier Game.DataFolder or an earlier PageWithBoxes result and passing it to Start again later. A boxes folder in particular is returned to the caller and may well be reused. Deleting during the run could pull a folder out from under such a test. So I keep every folder until the process ends and remove them in a ProcessExit handler. Disk use still grows during one run, but nothing outlives it, which is what matters.

ProcessExit does not always run. A test host that is killed, or a debugging session stopped mid-run, never reaches it. Deleting can also fail at exit if the app under test still holds a file open. To cover both cases, the first folder a run makes also triggers a sweep of leftovers from earlier runs. For that to be safe the sweep has to tell an abandoned folder from one that belongs to a run still in progress, such as a second test process started from another terminal. I will put the process id in the folder name. The prefix passed to CreateTempSubdirectory becomes "coloring-" + Environment.ProcessId + "-", or the same with "coloring-res-". The sweep deletes a folder only if the process named in it is no longer running.

Take a run in process 4120. Under the present lines its data folder is "coloring-" followed by a random tail. Under the new lines it is "coloring-4120-" followed by a random tail, and a boxes folder is "coloring-res-4120-" followed by one. When a later run in process 5300 sweeps, it strips the known prefix from each name, reads the digits up to the next dash, and gets 4120. If no process 4120 exists, the folder is removed. If one does, the folder stays. A folder carrying 5300, its own id, is always skipped. Parsing up to the first dash after the prefix means a dash inside the random tail cannot confuse the id.

Folders made before this change have names like "coloring-" plus a tail with no id. After the prefix is stripped no dash remains, so the sweep leaves them alone. That costs little: it is a one-time leftover from before, and it avoids guessing at names we did not make. The same rule keeps the sweep away from any unrelated "coloring-…" directory in temp whose second part is not a number followed by a dash.

Whether the process is running is checked with Process.GetProcessById, which needs System.Diagnostics. ArgumentException means no such process, so the folder is stale. I will also catch InvalidOperationException and treat it as "running", because when in doubt the folder should stay. Process ids get reused, so a stale folder might survive because an unrelated process happens to hold the same id. That only postpones cleanup to some later run and never deletes anything wrongly. Importing System.Diagnostics brings in a Debug class that could clash with UnityEngine's, but this file uses neither, so the import is harmless.

Deletion itself needs care. The resources copy is made with File.Copy, which carries file attributes over. If the checked-out Resources files are read-only, Directory.Delete with recursion refuses them on Windows. Before deleting, I set every file under the folder to FileAttributes.Normal. Any IOException (including a folder that is already gone) or UnauthorizedAccessException is swallowed. A folder that cannot go now is simply left for the next run's sweep, and cleanup must never throw from an exit handler or fail a test.

The state has to survive ResetStatics. That method snapshots and restores static fields that are neither literal nor init-only, and only in the scripts' and the stubs' assemblies. I will still declare the list static readonly, so even if the helper's own type ever fell into that set, the list would not be emptied between scenes. For the same reason, the "first folder of this run" check tests whether the list is empty instead of using a separate bool flag, which a reset could flip back. As a result the sweep and the ProcessExit subscription happen exactly once per process. A second subscription would only repeat deletions that already succeeded, but once is cleaner.

Callers see no difference. Game.DataFolder is still the folder that Driver.Load was given, so the check that PlayerPrefs' "savingdatapath" equals it still holds. Tests that read saved files from DataFolder after Start still find them, because nothing is removed before the process exits. Restart still passes Host.ResourcesFolder and DataFolder back through Start unchanged, and a passed-in data folder never goes through the new helper, so passing it in never records it a second time. Game.Start(Game.PageWithBoxes()) behaves as before. The only visible change is that folder names now carry the process id, and I expect nothing depends on the exact name.

The comments need updating too. The header comment says the helper starts the scene with a fresh data folder and makes test pages; it should also say that the temporary folders go when the run ends, or at the next run if they can't. The PageWithBoxes comment should note that its folder is removed at the end of the run, so nobody keeps a path expecting it to survive the process. The new helpers get short comments in the file's style.

A test would pin this down as follows. Create a directory in temp named "coloring-" plus an id no process has plus "-x" and put a read-only file in it. Also create a second directory carrying the test's own process id. Then make the helper create its first folder and check that the first directory is gone and the second remains. Because the sweep runs only once per process, such a test has to be the first to make a folder, or it has to call the sweep directly. The exit path is awkward to test in-process and can be checked by hand: after a run, temp should hold no "coloring-<id>-" folder for that run's id.

@@ -1,7 +1,9 @@
 // Test helper: starts the player's scene with a fresh data folder, the phone set to its defaults and the scripts'
-// statics as a fresh process has them; keeps what the app printed; makes test pages.
+// statics as a fresh process has them; keeps what the app printed; makes test pages. The temp folders it makes go
+// when the test run ends (or, if a run was stopped or a file was still open, at the start of the next run).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,8 @@
     static readonly StringWriter output = new StringWriter(), errors = new StringWriter();
     static Dictionary<FieldInfo, object> statics;
     static readonly FieldInfo[] themeSwitches = typeof(SettingsTheme).GetFields(BindingFlags.NonPublic | BindingFlags.Static);
+    // The temp folders this run made (data folders and page resources); they go when the process ends.
+    static readonly List<string> madeFolders = new List<string>();
 
     public static string DataFolder { get; private set; }
     public static string Log { get { return output.ToString(); } }
@@ -62,6 +66,20 @@
             ResetStatics();
             themed = true;
         }
+    }
+
+    // A new temp folder of this run, its name carrying the process id ("coloring-<id>-...") so a later run can tell a leftover.
+    // The first one also clears what stopped runs left behind and has this run's folders removed at exit.
+    static string NewFolder(string prefix)
+    {
+        if (madeFolders.Count == 0)
+        {
+            RemoveLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => madeFolders.ForEach(Remove);
+        }
+        string folder = Directory.CreateTempSubdirectory(prefix + Environment.ProcessId + "-").FullName;
+        madeFolders.Add(folder);
+        return folder;
     }
 
     // A fresh start: the phone's defaults, a new data folder (or the one given, for a restart), then frames.
@@ -89,7 +107,7 @@
         {
             phone();
         }
-        DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("coloring-").FullName;
+        DataFolder = dataFolder ?? NewFolder("coloring-");
         Driver.Load(DataFolder, resources ?? Path.Combine(Root, "Resources"));
         Driver.Frames(10);
     }
@@ -102,9 +120,10 @@
 
     // A resources folder whose coloring pages all hold two closed boxes (black, or the shade given) side by side on a transparent page
     // (size x size): the left box spans [size/8, 3size/8], the right one [5size/8, 7size/8], both in y [size/4, 3size/4].
+    // The folder is removed when the test run ends.
     public static string PageWithBoxes(int size = 256, byte shade = 0)
     {
-        string folder = Directory.CreateTempSubdirectory("coloring-res-").FullName;
+        string folder = NewFolder("coloring-res-");
         foreach (string file in Directory.GetFiles(Path.Combine(Root, "Resources"), "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(folder, Path.GetRelativePath(Path.Combine(Root, "Resources"), file));
@@ -142,4 +161,56 @@
         Texture2D shot = Host.Screenshot();
         return shot.GetPixels32()[y * shot.width + x];
     }
+
+    // Folders an earlier run made and could not remove (it was stopped, or a file was still open): the process in their name is gone.
+    // Folders without a process id in their name are not ours to judge and stay.
+    static void RemoveLeftovers()
+    {
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), "coloring-*"))
+        {
+            string name = Path.GetFileName(folder);
+            string rest = name.StartsWith("coloring-res-") ? name.Substring("coloring-res-".Length) : name.Substring("coloring-".Length);
+            int dash = rest.IndexOf('-'), id;
+            if (dash > 0 && int.TryParse(rest.Substring(0, dash), out id) && id != Environment.ProcessId && !Running(id))
+            {
+                Remove(folder);
+            }
+        }
+    }
+
+    // Whether a process with this id is alive now; when in doubt it counts as alive, so its folders stay.
+    static bool Running(int id)
+    {
+        try
+        {
+            Process.GetProcessById(id).Dispose();
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return true;
+        }
+    }
+
+    // Deletes a folder with all it holds; files copied read-only are made writable first. A folder still in use (or already gone)
+    // stays as it is, for the next run to clear.
+    static void Remove(string folder)
+    {
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Left for the next run's sweep.
+        }
+    }
 }
